When a "New role" action opens the new-record dialog and showing it throws, the form is never disposed and its window resources linger in the long-running console. Make sure the form is released however the dialog ends, with the normal flow unchanged.

HandleActions creates a NewRecordForm, shows it through ParentNode.SnapIn.Console.ShowDialog, and then calls Dispose on it by hand as the next statement. That is correct only while ShowDialog returns normally. If it throws, for instance because one of the hosted user controls fails while loading, control leaves the method before Dispose and the form waits for the finalizer. A modally shown form is not disposed merely by being closed, so the explicit release does matter here.

The natural expression of this in C# is a using statement around the form. It ties the lifetime to a block, so a reader sees at once where the form is valid and no longer has to check that every way out reaches the Dispose call. A try/finally would give the same guarantee, but it needs the variable declared outside the block and still leaves the cleanup written by hand. I also considered catching the exception, but that would hide failures from whoever invokes the action, so it should keep propagating.

Two cases show the difference. If the user closes the dialog normally, today ShowDialog returns and Dispose runs once; with the block, ShowDialog returns and Dispose runs once at its end. If ShowDialog throws an InvalidOperationException, today Dispose is skipped and the exception leaves the method; with the block, Dispose runs first and the same exception then leaves. A failure inside the NewRecordForm constructor is not covered either way, since there is no reference to dispose yet.

The title, the user controls and the parent node passed to the form stay as they are, and the method signature is untouched, so the role node actions that forward a clicked action with a null status are unaffected. The comment about disposal should now state the stronger guarantee. A test would need a console stand-in whose ShowDialog throws, and should pin down that the form ends up disposed and that the exception still reaches the caller.

@@ -87,13 +87,14 @@
 
                 var userControls = controller.GetUserControls();
 
-                var newRecordForm = new NewRecordForm(ConfigurationResources.New + " " + ConfigurationResources.SecurityRole,
-                                                      userControls,
-                                                      ParentNode);
-
-                ParentNode.SnapIn.Console.ShowDialog(newRecordForm);
-                // Disposed once the modal dialog returns.
-                newRecordForm.Dispose();
+                // ShowDialog is modal, so the form is disposed once the dialog has closed, and also
+                // when showing it throws.
+                using (var newRecordForm = new NewRecordForm(ConfigurationResources.New + " " + ConfigurationResources.SecurityRole,
+                                                             userControls,
+                                                             ParentNode))
+                {
+                    ParentNode.SnapIn.Console.ShowDialog(newRecordForm);
+                }
             }
         }
 
